A key can say how the span after it is interpolated, but it cannot give a value inside that span. For linear, Step and StepNext spans the two neighbouring keys already determine the result, yet anyone holding them must interpret the interpolation kind themselves or go back to the curve. We want a key, given the one after it, to answer for any point in such a span. It must clearly decline when the span is curved or the two keys are not neighbours. The existing answers and the stored form of a key must stay as they are.

A KeyInfo carries the index, time, value, tangents and linear marker of one key, and it already has an opinion about the span that follows. GetSpanInterpolationMethod names the kind of span, and GetCurveInterpolationMethod names the shape when that span is a curve. Both stop at a name. Nothing on the type turns that name into a value, even though for three of the four kinds the only other thing needed is the next key's value.

The gap matters because the names have to be interpreted, and the wording leaves room for mistakes. The comment says that Step and StepNext tangents "give those spans" without saying which key's value each one holds. It also says linear keys are linear before the out tangent is consulted, so code that looks at the tangent alone gets a linear key with a Step tangent wrong. I want that interpretation written down once, next to the method that decides the kind.

The new method, TryEvaluateSpan, takes the next key and a fraction of the span, 0 at this key and 1 at the next. I considered taking a time, since the key has one, but that would tie the method to whatever arithmetic the time type offers and to a choice about how two times become a ratio. A fraction keeps the method to plain floats, and a caller that steps through a span probably has one at hand anyway.

Curved spans are deliberately left out. Their value depends on the tangents, and on whether the curve is weighted, which the key does not know; GetCurveInterpolationMethod has to be told that through isWeighted. Evaluating them here would mean a second implementation of the curve maths that could drift from the curve's own. So the method returns false for them and the caller goes to the curve. A bool result suits this better than an exception, because meeting a curved span is ordinary and not a mistake.

It also declines when the second key is not the one right after the first, since otherwise it would blend across keys in between and return a believable wrong number. IsFollowedBy makes that check by index, and it has to reject a negative index explicitly. KeyInfo.invalid has index -1, and -1 plus 1 is 0, so a bare comparison would accept the invalid key as the predecessor of the first key on a curve.

Take key 3 with value 2 and key 4 with value 6, at fraction 0.25. Today the most the first key offers is a word such as Linear or Step. With the new method a linear span gives 2 + 4 * 0.25, which is 3, a Step span gives 2 and a StepNext span gives 6. If the key is marked linear while its out tangent is Step, the answer is 3, because the method asks GetSpanInterpolationMethod and does not read the tangent itself. For KeyInfo.invalid paired with key 0 it returns false and a result of 0.

The ends need care for the stepped kinds. At fraction 0 or below every supported span gives this key's value, and at 1 or above it gives the next key's value, so a Step span jumps exactly at the next key and a StepNext span jumps just after this one. That reading of StepNext follows from its name, but it should still be checked against what the curve control evaluates. The result is written only after both values have been read, so passing a field of either key as the out argument does no harm.

Compatibility is simple. Other code passes KeyInfo.invalid by ref and fills KeyInfo arrays, so that field stays exactly as it is. The type is a MessagePack object with sequential layout, so I add methods only: a new instance field would change the layout, and a public property would need its own serialization attribute. The comments on the two existing methods gain the meaning of the stepped spans and a remark that the curve shape only counts for a curved span.

Tests should pin the three values above, both ends of a Step and a StepNext span, and fractions below 0 and above 1. They should also cover a linear key with a Step tangent, a curved span that returns false, a skipped index, and the invalid key paired with key 0. Comparing a few stepped and linear spans with the curve's own evaluation would settle the remaining question about StepNext.

@@ -9,6 +9,8 @@
     /// time, value, in and out tangents and whether the span after it is linear. Key types that
     /// store no tangents (small and sampled keys) leave the tangents as they are, or report Step
     /// tangents for byte keys.
+    /// Together with the key after it, a key also gives the values inside the span between them,
+    /// as long as that span is not curved (see TryEvaluateSpan).
     /// </summary>
     [MessagePackObject]
     [StructLayout(LayoutKind.Sequential)]
@@ -28,9 +30,19 @@
         public static KeyInfo invalid = new KeyInfo { index = -1 };
 
         /// <summary>
+        /// Whether next is the key right after this one, going by their indices. An invalid key is
+        /// followed by no key, not even by the first one of a curve.
+        /// </summary>
+        public bool IsFollowedBy(in KeyInfo next)
+        {
+            return index >= 0 && next.index == index + 1;
+        }
+
+        /// <summary>
         /// How the span from this key to the next is interpolated: linear keys are linear,
         /// otherwise the out tangent decides (Linear, Step and StepNext tangents give those spans,
-        /// every other tangent a curve).
+        /// every other tangent a curve). A Step span holds this key's value until the next key,
+        /// a StepNext span takes the next key's value right after this key.
         /// </summary>
         public SpanInterpolationMethod GetSpanInterpolationMethod()
         {
@@ -55,7 +67,8 @@
         /// <summary>
         /// The curve shape of a curved span after this key: Sine, Parabolic and Log out tangents
         /// have their own shapes; any other is a Bezier on weighted curves and a Hermite on
-        /// unweighted ones.
+        /// unweighted ones. The answer only counts when GetSpanInterpolationMethod gives Bezier;
+        /// it does not check that itself.
         /// </summary>
         public CurveInterpolatorMethod GetCurveInterpolationMethod(bool isWeighted)
         {
@@ -71,5 +84,36 @@
                     return isWeighted ? CurveInterpolatorMethod.Bezier : CurveInterpolatorMethod.Hermite;
             }
         }
+
+        /// <summary>
+        /// The value at a fraction of the span after this key (0 at this key, 1 at the next) for
+        /// linear, Step and StepNext spans. Fractions outside the span give the nearer key's value.
+        /// Returns false and a result of 0 when the span is curved or next is not the key right
+        /// after this one; the curve itself has to be evaluated then.
+        /// </summary>
+        public bool TryEvaluateSpan(in KeyInfo next, float fraction, out float result)
+        {
+            SpanInterpolationMethod method = GetSpanInterpolationMethod();
+            if (method == SpanInterpolationMethod.Bezier || !IsFollowedBy(next))
+            {
+                result = 0f;
+                return false;
+            }
+
+            if (fraction <= 0f || (fraction < 1f && method == SpanInterpolationMethod.Step))
+            {
+                result = value;
+            }
+            else if (fraction >= 1f || method == SpanInterpolationMethod.StepNext)
+            {
+                result = next.value;
+            }
+            else
+            {
+                result = value + (next.value - value) * fraction;
+            }
+
+            return true;
+        }
     }
 }
